After the first publish, a newly published desired resource list is only stored, and it goes out at the next recurring timer tick. With the default interval of 300 seconds, the server can show an outdated deployment status for almost five minutes, even when nothing has been sent for a long time.

Please add an opt-in feature flag, off by default, that lets later publishes report straight away. Frequent publishes must not flood the endpoint, so a publish that follows a recent send attempt should still wait for the timer. With the flag off, sending must behave as it does today.

The delay comes from `ScheduleDRLEventReportingAsync`. When `timerId` is not zero, the method awaits `RescheduleIfReportingIntervalChangedAsync` and returns. Only the path with no subscription goes on to `SendDRLEventAsync`. So the first publish reaches the server at once, while every later one stores its list and leaves the sending to the timer.

Take the default interval of 300 seconds, with a first publish at second 0 and ticks at seconds 300 and 600. The first list goes out at second 0, and the tick at 300 finds nothing pending. A publish at second 310 then stores a new list, which stays in memory until the tick at 600. The server is 290 seconds behind, although no request has been made since second 0. With a longer configured interval the delay grows accordingly.

Shortening the interval is the obvious workaround, but it is a poor fit. It makes the timer wake more often on devices where nothing changes, and it still leaves some delay. What is missing is a link between the arrival of a new list and the decision to send it, so the publish path is the right place for the change.

Sending on every publish without a limit would go too far in the other direction. The timer currently merges a burst of publishes into one request carrying the latest list, and that protects the endpoint. I therefore want a minimum gap: a publish sends immediately only when no send attempt has started within the last 60 seconds. Otherwise the list waits for the next tick, exactly as it does now.

In the example, the publish at second 310 comes 310 seconds after the last attempt, so with the flag on it is sent at second 310. Another publish at second 330 comes only 20 seconds after that attempt. Since 20 is less than 60, its list stays pending and the tick at 600 sends it. A publish at second 370 instead would be exactly 60 seconds after the attempt, and because the comparison is strictly less than the gap, it would go out immediately.

The behaviour has to be opt-in, because it raises the number of requests and makes the publishing caller wait for the post. I read a flag named `DeploymentStatusImmediateSendFlag` through `featureHelper`, with false as the fallback value. When it is off, the subscribed path does nothing beyond the interval check it already performs. The flag is read on each later publish, so turning it on needs no new subscription. Whoever manages the feature flags still has to define that name before anyone can enable it.

I considered testing the gap in `ScheduleDRLEventReportingAsync`, before calling the send. That leaves a race: two concurrent publishes could both see that enough time has passed, and if the first post fails, the second would follow it immediately. The test belongs inside the send method, after `lockObject` has been acquired. The second caller then sees the attempt that the first one recorded, and the gap holds whether that attempt succeeded or not.

The timer needs a method without parameters as its callback, so `SendDRLEventAsync` keeps its signature and delegates to a new `SendDRLEventIfDueAsync` with `TimeSpan.Zero`. Elapsed time is never less than zero, so ticks and the first publish are never held back. This matters when the configured interval is below 60 seconds: with a 30-second interval, every tick must still be able to send. Only the publish path passes the real gap.

To measure the gap I use a `Stopwatch` rather than a stored wall-clock time. If the system clock were set back by an hour, a difference between two clock readings would suppress immediate sends until the clock caught up. `Stopwatch` is not affected by such corrections. It also has a natural state for no attempt so far, because `IsRunning` is false until the first `Restart`. This needs an import of `System.Diagnostics`. The publisher is registered as a singleton, so one stopwatch covers all callers in the process.

The position of `Restart` decides what counts as an attempt. I place it after the check for an empty list, so a tick with nothing to send does not delay the next publish. In the example, the empty tick at 300 must not block the publish at 310. I place it before the device settings are read, so an attempt that fails there counts too. A device with broken settings or an unreachable server then does not trigger a new attempt from each publish in quick succession.

Measuring from the start of an attempt has one consequence. If a post and its retries take longer than 60 seconds, a publish that waited for the lock may send as soon as it gets it. I accept that, because the waiting publish holds a newer list, and the lock still keeps the two requests from overlapping.

Order matters in the subscribed path as well. The interval check runs first and the send follows, both awaited, so the two methods take the lock one after the other and never nested. An immediate send leaves the subscription alone: the next tick comes at its usual time and probably finds nothing pending. I prefer that to moving the timer on each publish, which would mean unsubscribing and subscribing again every time.

Several comments become wrong or incomplete with this behaviour. The summary at the top says that later calls only re-subscribe, the note in `PublishAsync` ties storing first to the first publish, and the one in `ScheduleDRLEventReportingAsync` says that a later publish triggers no immediate send. The comment in the send method also calls it the timer callback, a role that stays with the parameterless wrapper. Each should describe both flag states or the new split. A publish held back by the gap gets a debug message, so its delay can be explained from the log.

Tests should fix the flag-off case first: two publishes give one post, and invoking the captured timer callback gives the second. With the flag on, a second publish right after the first must not post, while the callback must still post its list regardless of the gap. The same should hold when the first post returns an error status. Testing a publish after the gap has passed needs either a real wait of 60 seconds or a replaceable clock. I would not add a constructor parameter for that alone, so that case probably belongs in a slower integration test.

@@ -3,9 +3,12 @@
  * endpoint, both at once and then on a recurring timer. PublishAsync is the entry point: when the
  * DeploymentStatusTrackingFlag feature is on and the list is non-empty, it replaces the pending
  * list and resource types. The very first call sends immediately and subscribes SendDRLEventAsync
- * to the timer; later calls only re-subscribe when the registry interval has changed. The pending
- * list, the types, the timer id and the current interval are shared between callers and timer
- * ticks, guarded by one semaphore.
+ * to the timer; later calls re-subscribe when the registry interval has changed. When the
+ * DeploymentStatusImmediateSendFlag feature is on, later calls also send at once, unless another
+ * send attempt started less than MinimumSendGap ago; in that case, and whenever the flag is off,
+ * the new list waits for the next tick. The pending list, the types, the timer id, the current
+ * interval and the time since the last send attempt are shared between callers and timer ticks,
+ * guarded by one semaphore.
  */
 using LanvaRen.UEM.DesiredStateManagement.APIClient.Model.V1.Events;
 using LanvaRen.UEM.DesiredStateManagement.Entity;
@@ -22,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -42,6 +46,16 @@
         /// Seconds between timer sends, used when the registry holds no positive interval.
         /// </summary>
         private const int DefaultScheduleInterval = 300;
+        /// <summary>
+        /// Feature flag that lets a publish send at once even though the timer is already
+        /// subscribed. Off by default.
+        /// </summary>
+        private const string ImmediateSendFlag = "DeploymentStatusImmediateSendFlag";
+        /// <summary>
+        /// Shortest time between the start of the last send attempt and a send triggered by a
+        /// later publish. Timer ticks and the very first publish are not held back by it.
+        /// </summary>
+        private static readonly TimeSpan MinimumSendGap = TimeSpan.FromSeconds(60);
 
         private readonly IUemSecureRestClient restClient;
         private readonly IDeviceSettingsProvider deviceSettingsProvider;
@@ -77,6 +91,12 @@
         /// detect a change.
         /// </summary>
         private int existingReportingInterval = 0;
+        /// <summary>
+        /// Restarted at the start of every send attempt, successful or not, and not running until
+        /// the first one. A stopwatch is used so that changes to the system clock do not matter.
+        /// Only touched while lockObject is held.
+        /// </summary>
+        private readonly Stopwatch sinceLastSendAttempt = new Stopwatch();
 
         public DesiredStateEventPublisher(
             IUemSecureRestClient restClient,
@@ -125,8 +145,9 @@
                 // a failed Result.
                 var types = evaluatedResourceTypes?.Select(x => x.ToEventResourceType()).ToList();
 
-                // Storing first matters because on the first publish the scheduling step sends
-                // straight away and must see the new list.
+                // Storing first matters because the scheduling step may send straight away, on the
+                // first publish always and on later ones when ImmediateSendFlag is on, and it must
+                // see the new list.
                 await UpdateDRLToBeSentAsync(desiredState, types).ConfigureAwait(false);
                 await ScheduleDRLEventReportingAsync().ConfigureAwait(false);
 
@@ -159,11 +180,19 @@
 
         private async Task ScheduleDRLEventReportingAsync()
         {
-            // Once subscribed, a publish triggers no immediate send, and the new list goes out at
-            // the next tick.
+            // Once subscribed, the new list goes out at the next tick, unless ImmediateSendFlag is
+            // on and the last send attempt is long enough ago.
             if (timerId != 0)
             {
                 await RescheduleIfReportingIntervalChangedAsync().ConfigureAwait(false);
+
+                // The subscription is left alone, so the next tick still comes at its usual time
+                // and picks up whatever was not sent here.
+                if (featureHelper.GetFeatureKeyValue(ImmediateSendFlag, false))
+                {
+                    await SendDRLEventIfDueAsync(MinimumSendGap).ConfigureAwait(false);
+                }
+
                 return;
             }
 
@@ -173,12 +202,23 @@
             await AddNewScheduleAsync().ConfigureAwait(false);
         }
 
-        private async Task SendDRLEventAsync()
-        {
-            try
-            {
-                // This is also the timer callback, so the lock serialises ticks with publishes and
-                // interval changes.
+        private Task SendDRLEventAsync()
+        {
+            // This is the timer callback and the first send. A zero gap means that neither is ever
+            // held back, even when the reporting interval is shorter than MinimumSendGap.
+            return SendDRLEventIfDueAsync(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sends the pending list unless the last send attempt started less than minimumGap ago.
+        /// A list that is held back stays pending for the next timer tick.
+        /// </summary>
+        private async Task SendDRLEventIfDueAsync(TimeSpan minimumGap)
+        {
+            try
+            {
+                // Timer ticks and publishes both end up here, so the lock serialises ticks with
+                // publishes and interval changes.
                 await lockObject.WaitAsync().ConfigureAwait(false);
 
                 // After a successful send the list is empty, so ticks until the next publish only
@@ -188,6 +228,19 @@
                     logger.LogDebug("No desired resources to send to server");
                     return;
                 }
+
+                // Checked under the lock, so of two concurrent publishes the second one sees the
+                // attempt made by the first.
+                if (sinceLastSendAttempt.IsRunning && sinceLastSendAttempt.Elapsed < minimumGap)
+                {
+                    logger.LogDebug("Last DRL event send attempt started {Elapsed} seconds ago, leaving the pending list to the next timer tick",
+                        sinceLastSendAttempt.Elapsed.TotalSeconds);
+                    return;
+                }
+
+                // Restarted before any work that can fail, so failed attempts count towards the
+                // gap as well. A tick with an empty list has returned above and does not count.
+                sinceLastSendAttempt.Restart();
 
                 DeviceSettings deviceSettings = await deviceSettingsProvider.ProvideDeviceSettingsAsync().ConfigureAwait(false);
                 var url = $"https://{deviceSettings.HostName}" + string.Format(DESIREDSTATEEVENTURL, deviceSettings.DeviceId);
